A recurring accounts-payable entry carries its list of recurrences, but says nothing about that list as a whole. Anyone who wants to show or check how many occurrences there are, which period their due dates cover, or how much principal they commit has to work it out from the list, and handle a missing list too. The entry itself should report the count, the earliest and latest due date, and the total principal across all recurrences, always in line with the current list. With no recurrences it should report zero and no dates. Everything existing stays as is.

The entry holds the recurrences in `Recorrencias`, a plain `List<RecorrenciaDTO>` with an automatic getter and setter. The comment above it says it has no initializer and stays null until assigned. The class already derives amounts, balance, display text and a key from its stored fields on each read, yet none of those values describes the recurrence schedule. That is the gap: the data is there, the overview is not.

The cost falls on whoever needs the overview. A screen that wants to say "three occurrences, January to March" has to test the list for null, count it, and scan the due dates. Each place that does so can make its own choice about null, about an empty list, and about whether the list is sorted. The object that owns the list is the natural place to settle those choices once.

I want four read-only values: `QuantidadeDeRecorrencias`, `DataDoPrimeiroVencimento`, `DataDoUltimoVencimento` and `ValorPrincipalDasRecorrencias`. They compute on read and keep no backing field, which matches how the file header describes the existing derived values. Storing them and updating them when `Recorrencias` is assigned would be worse, because a `List` can be filled or emptied after the assignment and the stored figures would then be stale.

The count is the base for the others. It returns 0 when the list is null and `Count` otherwise, so null and empty are treated the same. The two dates ask for the count first and return null when it is 0. That makes them `Nullable<DateTime>`, which is more honest than returning `DateTime.MinValue` for a schedule that does not exist. The check also matters for correctness, since `Min` and `Max` over a non-nullable `DateTime` throw on an empty sequence.

For the dates I use `Min` and `Max` rather than the first and last elements. Nothing about a plain list guarantees that occurrences are in due-date order, and a user may well add one in the middle of the period at the end. This needs `System.Linq`, which is part of the standard library. The file imports `System.Data.Linq.Mapping`, but that namespace does not supply these extension methods, so the new import is required.

The total is `ValorPrincipal` multiplied by the count. A recurrence has no amount of its own: the header lists due date, installment, emission date and agricultural year as the repeated fields. The builder that turns this entry into accounts goes through `Recorrencias` and takes the principal from the entry's `ValorPrincipal`, so one principal per occurrence is the matching reading. I keep fines, interest and discounts out, because the property promises principal only and those amounts probably depend on how each occurrence is eventually settled.

Take a principal of 1000 and recurrences due on 10 March, 10 January and 10 February, in that order. At present the entry offers only the list and the 1000, and reading the first element as the start of the period would wrongly give March. With the new properties the count is 3, the first due date is 10 January, the last is 10 March and the total is 3000, subject only to whatever `ToUtc` does to the assigned dates. If `Recorrencias` was never assigned, a caller reading `Recorrencias.Count` gets a `NullReferenceException` today, while the new properties give 0, null, null and 0.

Some edges deserve a decision. With a single recurrence both dates are the same, which is right. A recurrence whose due date was never filled in still holds the `DateTime` default and will show up as the earliest date; I leave that visible, because silently skipping the row would make the period disagree with the count. The entry's own due date is not mixed in: these values describe the recurrences only, and the comments should say so.

Change notification needs some care. The file uses the `PropertyChanged` library, which probably also notifies the dependent properties when `Recorrencias` or `ValorPrincipal` is assigned. Adding an element to the existing list goes through no setter of the entry, so a bound screen would not refresh by itself, although the next read is correct. If the object is serialized somewhere, the four extra values probably appear in the output; that still has to be checked. They carry no mapping attribute, so I add no column mapping.

The header comment lists what is derived on each read, so it has to mention the schedule summary too. Tests should pin the null list, the empty list, a single recurrence and an unsorted list, including the 3000 total above. One more should add a recurrence after the first read and confirm that count, dates and total all follow, since that is the reason for computing on read.

@@ -2,7 +2,8 @@
  * Holds one accounts-payable entry together with a list of recurrences, as a data-transfer object
  * mapped with LINQ to SQL attributes. Date properties pass every assigned value through the ToUtc
  * extension before storing it. Several read-only properties derive values from stored fields on
- * each read: amounts to pay, balance, display text and a composite key. The nested RecorrenciaDTO
+ * each read: amounts to pay, balance, display text, a composite key and a summary of the
+ * recurrences (count, first and last due date, total principal). The nested RecorrenciaDTO
  * repeats the per-occurrence fields (due date, installment, emission date, agricultural year), so
  * each recurrence can carry its own schedule.
  */
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Linq.Mapping;
+using System.Linq;
 
 namespace DataTransfer.DTO
 {
@@ -38,6 +40,35 @@
             set
             {
                 this.dataVencimento = value.ToUtc();
+            }
+        }
+
+        /// <summary>
+        /// Earliest due date among the recurrences, whatever their order in the list. Null when
+        /// there are none. The entry's own DataVencimento is not considered.
+        /// </summary>
+        public Nullable<DateTime> DataDoPrimeiroVencimento
+        {
+            get
+            {
+                if (this.QuantidadeDeRecorrencias == 0)
+                    return null;
+                else
+                    return this.Recorrencias.Min(r => r.DataVencimento);
+            }
+        }
+
+        /// <summary>
+        /// Latest due date among the recurrences, with the same rules as DataDoPrimeiroVencimento.
+        /// </summary>
+        public Nullable<DateTime> DataDoUltimoVencimento
+        {
+            get
+            {
+                if (this.QuantidadeDeRecorrencias == 0)
+                    return null;
+                else
+                    return this.Recorrencias.Max(r => r.DataVencimento);
             }
         }
 
@@ -119,6 +150,19 @@
             }
         }
 
+        /// <summary>
+        /// Principal committed by all recurrences together, since each one repeats ValorPrincipal.
+        /// Example: principal 1000 with 3 recurrences gives 3000. Fines, interest, discounts and
+        /// other additions are not included. The result is 0 when there are no recurrences.
+        /// </summary>
+        public decimal ValorPrincipalDasRecorrencias
+        {
+            get
+            {
+                return this.ValorPrincipal * this.QuantidadeDeRecorrencias;
+            }
+        }
+
         public Nullable<DateTime> DataDoUltimoPagamento { get; set; }
 
         /// <summary>
@@ -244,6 +288,21 @@
         public List<RecorrenciaDTO> Recorrencias { get; set; }
 
         /// <summary>
+        /// Number of recurrences in the list. A list that was never assigned counts as 0, the same
+        /// as an empty one.
+        /// </summary>
+        public int QuantidadeDeRecorrencias
+        {
+            get
+            {
+                if (this.Recorrencias == null)
+                    return 0;
+                else
+                    return this.Recorrencias.Count;
+            }
+        }
+
+        /// <summary>
         /// Each recurrence normalizes its dates through ToUtc in the same way as the parent entry.
         /// </summary>
         public class RecorrenciaDTO
